If reversing a move fails partway through an undo, for example on a failed cast or a missing detonator, the undo-in-progress flag is never cleared. Every later move is then silently dropped and cannot be undone. The flag should always be reset once an undo attempt ends.

`Undo` pops the move, sets `isUndoOperationNow = true`, runs the `if`/`else if` chain over the move types, and only then sets the flag back to false as its last statement. `AddMove` returns early while that flag is true. That is intended, because `board.EmptyFieldClicked`, `board.Replace` and the toolbar calls probably report their own moves while the reversal runs. The trouble is that the branches cast freely, such as `(EmptyFieldScript)piece` and `(DetonatorScript)board.GetBoardPiece (...)`, and use whatever `RetrieveDetonator` returns without checking it. If any of that throws, control never reaches the final assignment. The flag stays true for the rest of the level, and every later `AddMove` from the board or the toolbar is ignored.

Take a concrete case. The stack holds one rotate move, and the piece at `fromX, fromY` on the main layer is not a `DetonatorScript`, so the cast throws. With the current code the flag remains true. The player then places a detonator, the toolbar calls `AddMove`, the move is dropped, and `GetMovesCount ()` stays 0. The board's checks on a count of zero then treat the level as untouched. With the fix, the flag is false again after the exception propagates. The next placement is pushed, and the count becomes 1.

The fix is to clear the flag in a `finally`. Wrapping the existing chain in a `try` block would shift its whole body one level deeper. Instead I move the chain into a private `ReverseMove (BoardMove move)` method. `Undo` keeps the empty and locked check, the pop, and setting the flag, then calls `ReverseMove` inside `try` and clears the flag in `finally`. The chain is already indented at method-body depth, so it stays as it is; only its trailing reset goes away. The public surface (`Undo`, `AddMove`, `GetMovesCount`, `Lock`, `Reset`) is unchanged, and the exception still reaches the caller as before.

I am deliberately not pushing the popped move back when reversal fails. The board may already be half-restored, so replaying the same move later could corrupt it further. A test should make one undo throw and then check that a following `AddMove` raises `GetMovesCount ()` by one. A normal undo should still leave the count one lower and not record the reversal's own moves.

@@ -57,7 +57,18 @@
 		
 		BoardMove move = moves.Pop ();
 
+		// The flag is cleared even if reversing the move throws; otherwise AddMove would keep
+		// dropping every later move.
 		isUndoOperationNow = true;
+		try {
+			ReverseMove (move);
+		} finally {
+			isUndoOperationNow = false;
+		}
+	}
+
+	private void ReverseMove (BoardMove move)
+	{
 		if (move.moveType == BoardMove.BoardMoveType.ADD_TO_TOOLBAR) {
 			// A detonator added to the board is sent back by pulling it off its target cell and
 			// returning it to the toolbar.
@@ -105,6 +116,5 @@
 			}
 			board.UpdateLights (false, false);
 		}
-		isUndoOperationNow = false;
 	}
 }
